When a download for a report does not succeed, the caller of DownloadData gets null and nothing else. A server that never answers within the 30 second limit, a response with a status such as 404, and a broken connection all look identical, so calling code cannot decide whether to retry, report a missing resource or give up. Let callers find out, after a call, which of these cases occurred and which HTTP status was received, if there was one. DownloadData must keep returning the body or null exactly as it does today.

DownloadData has one channel for its result, the returned byte array. It waits on the event for up to Timeout, which is 30 * 1000 milliseconds, and returns _downloadedData only if the wait was signalled and _errorOccur is false. Everything else ends in null. Three separate situations therefore collapse into one value: the wait expired, the callback caught an exception, or the response came back with a status other than OK and the callback set _downloadedData to null.

The information is present inside the class, but it is thrown away at the moment it is known. The boolean from WaitOne is combined with the error flag in a single condition. The status is compared with HttpStatusCode.OK and then forgotten. The general catch turns every exception into the same true flag. What is needed is to keep these facts and offer them beside the existing return value, which suggests a small enumeration for the reason and a nullable status code next to ContentType.

I do not want to signal the difference by throwing. Callers today receive null for a failed download and probably test for it, so an exception would break them for no gain. Exposing _errorOccur publicly is also not enough: it stays false for a timeout and for a non-OK status that arrives as an ordinary response, so two of the three cases would still look alike. An Outcome property that callers can ignore leaves the present contract whole and covers all three.

The status case has a catch in it. HttpWebRequest normally reports an error status such as 404 by throwing a WebException from EndGetResponse, with the response attached to the exception, so the explicit comparison with OK sees only part of the non-OK answers. If I only recorded an outcome in that branch, a plain 404 would be classed as a general failure. I therefore need a WebException handler ahead of the general one that looks at the attached HttpWebResponse and takes the status from there.

That handler must not assume too much. The attached response can be absent, as with a connection that never gets an answer, and then the outcome is Failed. A WebException could also carry a response whose status is OK, if something goes wrong after the headers; calling that an unexpected status would be misleading, so only a status other than OK leads to UnexpectedStatus. On some Silverlight networking stacks a pure network failure may be presented as NotFound. I cannot separate that here, and StatusCode simply passes on what the platform reports.

Threading decides where the public values are set. The callback can still run after the wait has expired, and if it wrote the public properties directly, a caller could read TimedOut first and Succeeded a second later. So the callback writes only private fields, and the waiting thread copies them once the event is signalled. On a timeout it sets Outcome to TimedOut and leaves StatusCode null without looking at those fields. A late answer then cannot alter what the call has reported.

Both public values and both private fields are reset at the start of each call, before the request is created. If the address is malformed and the Uri constructor throws, Outcome is None rather than the result of an earlier download. The private fields are shared by successive calls on one instance, just as _errorOccur and _downloadedData are now, so a late callback from a first call could still interfere with a second one. That weakness exists already and I leave it alone; the new properties neither cure it nor add another route to it.

Take an address that answers 404 by way of a WebException. Under the present lines the general catch sets _errorOccur to true, the condition fails and the caller gets null. Under the new lines the WebException handler stores NotFound and UnexpectedStatus, the waiting thread publishes both, and the caller still gets null but can now read the reason. For an address that answers 200 with a 5 byte body, both versions return that array; the new one also gives Succeeded and HttpStatusCode.OK.

With the outcome in place, _errorOccur becomes redundant, because Failed says what true said. I replace it rather than keep two fields that have to agree. Returning the body only for Succeeded gives the same results as before: the non-OK branch produced null through _downloadedData, and it now produces null through the outcome. If reading the body throws after an OK status, Outcome is Failed while StatusCode stays OK, which is a useful pair, since it says that the server answered and the transfer broke.

The header comment and the comment above the return condition both describe the result, so they have to mention the new values. Tests should pin down four cases: a normal body, a 404 arriving as an exception, a failure with no response, and a server that stays silent past the limit. Each should check the returned value together with Outcome and StatusCode. A fifth should let the answer arrive after the timeout and confirm that Outcome is still TimedOut and StatusCode still null.

@@ -3,7 +3,8 @@
  * dispatcher, then blocks the caller on a ManualResetEvent until the response callback signals or
  * 30 seconds pass. The callback stores the response body and content type on the instance.
  * DownloadData returns that body, or null on timeout, on an exception, or on a status other than
- * OK. Dispose closes the event, and the callback checks for that before signalling.
+ * OK; Outcome tells these cases apart and StatusCode holds the received status, if there was one.
+ * Dispose closes the event, and the callback checks for that before signalling.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,18 +17,48 @@
 {
     internal class CachingWebClient : IDisposable
     {
+        // How the latest DownloadData call ended.
+        public enum DownloadOutcome
+        {
+            // No download has finished yet.
+            None,
+
+            // The body was received and returned.
+            Succeeded,
+
+            // No response was handled before the timeout passed.
+            TimedOut,
+
+            // The server answered with a status other than OK.
+            UnexpectedStatus,
+
+            // The request or the reading of the body failed.
+            Failed
+        }
+
         private const int Timeout = 30 * 1000;
 
         private byte[] _downloadedData;
         private ManualResetEvent _mre;
-        private bool _errorOccur;
+
+        // Written by the callback; DownloadData publishes them once the event is signalled.
+        private DownloadOutcome _receivedOutcome;
+        private HttpStatusCode? _receivedStatusCode;
 
         public string ContentType { get; set; }
+
+        public DownloadOutcome Outcome { get; private set; }
+
+        // Null when the latest call received no HTTP status before it returned.
+        public HttpStatusCode? StatusCode { get; private set; }
 
         public byte[] DownloadData(string address)
         {
             _mre = new ManualResetEvent(false);
-            _errorOccur = false;
+            _receivedOutcome = DownloadOutcome.None;
+            _receivedStatusCode = null;
+            this.Outcome = DownloadOutcome.None;
+            this.StatusCode = null;
 
             // The Uri accepts both relative and absolute addresses.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(address, UriKind.RelativeOrAbsolute));
@@ -38,9 +69,19 @@
                 request.BeginGetResponse(ReadCallback, request);
             });
 
-            // Returns the stored body only when the event was signalled in time and the callback
-            // caught no exception; a non-OK status leaves the body null.
-            if (_mre.WaitOne(Timeout) && !_errorOccur)
+            // The result is published on this thread, so a response that arrives after the timeout
+            // cannot change what this call has reported.
+            if (!_mre.WaitOne(Timeout))
+            {
+                this.Outcome = DownloadOutcome.TimedOut;
+                return null;
+            }
+
+            this.Outcome = _receivedOutcome;
+            this.StatusCode = _receivedStatusCode;
+
+            // Returns the stored body only on success; an exception or a non-OK status gives null.
+            if (this.Outcome == DownloadOutcome.Succeeded)
             {
                 return _downloadedData;
             }
@@ -63,9 +104,12 @@
                 HttpWebRequest request = (HttpWebRequest)asynchronousResult.AsyncState;
                 HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(asynchronousResult);
 
+                _receivedStatusCode = response.StatusCode;
+
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     _downloadedData = null;
+                    _receivedOutcome = DownloadOutcome.UnexpectedStatus;
                     return;
                 }
 
@@ -77,11 +121,27 @@
                     byte[] readBuffer = new byte[streamResponse.Length];
                     streamResponse.Read(readBuffer, 0, readBuffer.Length);
                     _downloadedData = readBuffer;
+                    _receivedOutcome = DownloadOutcome.Succeeded;
+                }
+            }
+            catch (WebException exception)
+            {
+                // Error statuses such as 404 arrive as an exception that carries the response.
+                HttpWebResponse errorResponse = exception.Response as HttpWebResponse;
+
+                if (errorResponse != null && errorResponse.StatusCode != HttpStatusCode.OK)
+                {
+                    _receivedStatusCode = errorResponse.StatusCode;
+                    _receivedOutcome = DownloadOutcome.UnexpectedStatus;
+                }
+                else
+                {
+                    _receivedOutcome = DownloadOutcome.Failed;
                 }
             }
             catch (Exception)
             {
-                _errorOccur = true;
+                _receivedOutcome = DownloadOutcome.Failed;
             }
             finally
             {
